The quest table can only be loaded from a CSV whose columns stand in exactly the order the code expects. Move a column in the sheet, or put a notes column in the middle, and cells land in the wrong fields: sometimes the load throws, sometimes it quietly stores wrong values. The header line already says which column is which, but it is ignored. Callers should be able to ask for a load that goes by the header names, with a clear error when an expected column is missing. The existing positional load must keep behaving as it does today.

Load clears the list, parses the text and starts its loop at grid row 1, because row 0 is the header. From there everything depends on a running index: whatever cell happens to stand at position 9 becomes Gold, whatever stands at 15 becomes Scene. The comment above the reads says this outright, and warns that moving a CSV column means reordering the reads. The header is skipped without anyone looking at it, so the one line that could reveal a mismatch is thrown away.

The consequences depend on what gets moved. If a text column ends up where a number is expected, Convert.ToInt32 throws a FormatException, which at least stops the load, although the exception does not say which column is out of place. If two numeric columns trade places nothing throws at all, and the table reports itself as loaded with the values in the wrong fields. The second case worries me more, because wrong rewards look like a balancing mistake and not like a loading one.

Suppose EXP and Gold are swapped in the sheet, so that Gold stands at position 8 and EXP at 9, and a quest has 500 in its Gold cell and 20 in its EXP cell. The present code takes position 9 for Gold and stores 20, and takes position 8 for EXP and stores 500. When the header is consulted, the name EXP is found at 9 and Gold at 8, so the line is put back in the expected order with "20" at position 8 and "500" at position 9. Gold then becomes 500 and EXP becomes 20.

A second example is a free-text notes column placed before everything else. Today the very first read, Index, receives the note, and a note such as "check later" makes the conversion throw. Going by header, Index is found at position 1, the notes column matches none of the expected names, and its text never reaches a Row. Extra columns therefore need no handling of their own: they are simply never asked for.

I do not want to change what Load does. I cannot assume that every existing CSV carries header text equal to the field names; some sheets may well have translated or decorative headers, and those load fine by position today. Making Load strict about names would break them, and making it guess between the two modes would let a misspelt header fall back silently to the behaviour I am trying to get away from. So the header-based load is a separate public method, LoadByHeader, and the caller chooses it deliberately.

I prefer a separate name to a boolean parameter on Load. A call with a bare true at the end says little at the call site, and a distinct name leaves Load as the only method called that, which matters if anything looks it up by name through reflection. The signature of Load stays the same.

For the mechanism, the obvious alternative is to replace every positional read with a lookup by name. That would touch all the conversions and create two ways of filling a Row that could drift apart. It is simpler to rearrange each data line into the expected order first and then run the reads that already exist. The loop moves into a private ReadRows that takes the parsed grid; Load hands it the grid as parsed, and LoadByHeader hands it a grid whose data lines are already arranged. Blank cells and bad numbers then follow the same rules in both modes, because the same code handles them.

The expected order has to be written down somewhere, so I add a ColumnNames array with the 35 names in the sequence of the reads. This is a second list that must agree with the reads, which is a real cost: someone who adds a column now has two places to update. I state that in the comment beside the reads and in the one on the array. Deriving the names from the Row fields by reflection would avoid the list, but it would rest on the order in which reflection returns fields, which is not guaranteed, and it is a poor fit for player builds that strip code.

Name matching is case-sensitive, as the string lookups in this table are, but it trims surrounding spaces, since a stray space in a header cell is easy to type and hard to spot. A null header cell is passed over without failing. If the same name appears twice, the leftmost column is used. I considered treating a duplicate as an error, but taking the first match is predictable and easy to document, and it is how the single-row lookup by Index treats rows that share a value.

A missing name is an error. Filling the field with 0 or leaving the text null would recreate the silent failure under another guise, so FindColumns throws a FormatException whose message contains the absent name. A header lacking Gold, for instance, yields "Quest table header has no column named 'Gold'." FormatException already comes out of this code for bad numeric cells, so a caller that guards the load against malformed data probably catches it already.

Failure also has a state side. Load clears the list before it parses, and LoadByHeader does the same, so a bad header leaves an empty table and not the previous data. All lines are arranged before any Row is created, which means that a line too short to reach one of its columns throws while the table is still empty; under Load, the rows before such a line remain. The flag behind IsLoaded is still set only at the end and never reset. I extend its comment to cover both points, because a reader would otherwise expect earlier rows to survive.

If the parser returns no lines at all there is no header to inspect. Load accepts that today, leaving an empty table marked as loaded, and LoadByHeader follows it by consulting the header only when the grid has at least one line. A file with a header and no data lines also gives an empty table, but there the header is still checked, so a missing column is noticed before anyone adds a quest.

Several comments stop being accurate once the position is no longer the only source. Those on the lookups for Act, Expedition and FirstClearReward each quote a fixed position, and the summary on Row says its fields follow the order of the CSV columns. I reword them so the positions are tied to Load and the named columns to the other method. The overview at the top of the file gains a sentence for the same reason.

Tests should pin down that the same data gives equal rows through Load in the expected order and through LoadByHeader with its columns shuffled, with EXP and Gold swapped as the telling case. Beyond that I would check that an extra column is ignored, that " Gold " in the header still matches, that a missing column throws with its name in the message, and that a header with no data lines gives zero rows with IsLoaded true. One more case should load a CSV with arbitrary header text through Load, so that the positional path is held to ignoring the header. A useful guard for the new list is to compare ColumnNames, indirectly, with a line of 35 distinct values and check every field.

@@ -1,9 +1,10 @@
 /*
  * Loads quest definitions from CSV text into Row objects and looks them up by any column. Load
  * clears the list, parses the text with C2TPro.CsvParser, skips the header line and reads 35 cells
- * per line by fixed position. The 21 numeric columns are converted to int, with blanks becoming 0,
- * and the 14 text columns are kept as cell text. The Find_ and FindAll_ pairs scan the list in
- * load order, so results reflect whatever the last Load left in it.
+ * per line by fixed position. LoadByHeader does the same for text whose columns stand in any
+ * order, finding each column by its name in the header line. The 21 numeric columns are converted
+ * to int, with blanks becoming 0, and the 14 text columns are kept as cell text. The Find_ and
+ * FindAll_ pairs scan the list in load order, so results reflect whatever the last load left in it.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,51 @@
 public class SystemData_QuestTable
 {
 	/// <summary>
-	/// Set only when a Load runs to the end and never reset. After a later Load throws, it stays
-	/// true while rowList holds only the rows read before the failure.
+	/// Header names of the columns, in the order in which ReadRows reads the cells. LoadByHeader
+	/// looks these names up in the header line; Load relies on the order alone.
+	/// </summary>
+	private static readonly string[] ColumnNames = new string[]
+	{
+		"Index",
+		"Name",
+		"QuestLevel",
+		"QuestType",
+		"PlayLevel",
+		"PrevIndex",
+		"PrevLevel",
+		"LimitTime",
+		"EXP",
+		"Gold",
+		"RewardItemTable",
+		"RewardItemCount",
+		"RecoveryPotion",
+		"RevivePotion",
+		"ReviveLimit",
+		"Scene",
+		"Act",
+		"AddFriend",
+		"Expedition",
+		"EventFlow",
+		"SectionImage",
+		"Narator",
+		"HuntedName",
+		"Monsters",
+		"RecommendLevel",
+		"RecommendAttack",
+		"RecommendDefense",
+		"SubQuest1",
+		"SubQuest2",
+		"SubQuest3",
+		"DropItems",
+		"CorruptBuff",
+		"CompanionBuff",
+		"FirstClearReward",
+		"EnableAutoFight"
+	};
+	/// <summary>
+	/// Set only when a load runs to the end and never reset. After a later load throws, it stays
+	/// true while rowList holds only the rows read before the failure. That is no rows at all when
+	/// LoadByHeader fails on the header or on a line that is too short.
 	/// </summary>
 	private bool isLoaded = false;
 	/// <summary>
@@ -40,19 +84,51 @@
 		return this.rowList;
 	}
 	
+	/// <summary>
+	/// Reads the cells by fixed position, in the order of ColumnNames. The header text is ignored.
+	/// </summary>
 	public void Load(string csv) 
+	{
+		this.rowList.Clear();
+		
+		this.ReadRows(C2TPro.CsvParser.Parse(csv));
+	}
+	
+	/// <summary>
+	/// Reads the cells by the names in the header line, so the columns may stand in any order and
+	/// columns with other names are ignored. Throws FormatException when an expected column is
+	/// missing.
+	/// </summary>
+	public void LoadByHeader(string csv) 
 	{
 		this.rowList.Clear();
 		
 		string[][] grid = C2TPro.CsvParser.Parse(csv);
+		if (grid.Length > 0){
+			int[] columns = FindColumns(grid[0]);
+			for(int i = 1 ; i < grid.Length ; i++)
+			{
+				grid[i] = ArrangeCells(grid[i], columns);
+			}
+		}
+		
+		this.ReadRows(grid);
+	}
+	
+	/// <summary>
+	/// Adds one Row per data line. The cells of each line must already be in the order of
+	/// ColumnNames.
+	/// </summary>
+	private void ReadRows(string[][] grid) 
+	{
 		// Starts at 1 because grid row 0 is treated as the header.
 		for(int i = 1 ; i < grid.Length ; i++)
 		{
 			Row row = new Row();
 			
 			// The column number equals the value of index when it is read, for example Gold at 9
-			// and Scene at 15. Adding or moving a CSV column means reordering these reads to
-			// match.
+			// and Scene at 15. Adding a column means adding a read here and its name at the same
+			// place in ColumnNames; the two orders must always agree.
 			int index = 0;
 			// Numeric cells: a blank cell gives 0, text that is not an integer makes
 			// Convert.ToInt32 throw FormatException, and a value beyond int range throws
@@ -139,6 +215,38 @@
 	}
 	
 	/// <summary>
+	/// Returns, for each entry of ColumnNames, its position in the header line. Names are compared
+	/// case-sensitively after trimming the header cell, and the leftmost match is used.
+	/// </summary>
+	private static int[] FindColumns(string[] header)
+	{
+		int[] columns = new int[ColumnNames.Length];
+		for(int n = 0 ; n < ColumnNames.Length ; n++)
+		{
+			string name = ColumnNames[n];
+			columns[n] = Array.FindIndex(header, x => x != null && x.Trim() == name);
+			if (columns[n] < 0){
+				throw new FormatException("Quest table header has no column named '" + name + "'.");
+			}
+		}
+		return columns;
+	}
+	
+	/// <summary>
+	/// Returns the cells of one data line in the order of ColumnNames. A line too short to reach
+	/// one of the columns throws.
+	/// </summary>
+	private static string[] ArrangeCells(string[] line, int[] columns)
+	{
+		string[] cells = new string[columns.Length];
+		for(int n = 0 ; n < columns.Length ; n++)
+		{
+			cells[n] = line[columns[n]];
+		}
+		return cells;
+	}
+	
+	/// <summary>
 	/// Counts data rows only; the header line is never stored.
 	/// </summary>
 	public int NumRows()
@@ -334,7 +442,8 @@
 	}
 	
 	/// <summary>
-	/// Act comes from position 16 and also reads as 0 when blank.
+	/// Act comes from position 16 in Load and from the column named Act in LoadByHeader. It also
+	/// reads as 0 when blank.
 	/// </summary>
 	public Row Find_Act(int find) 
 	{
@@ -357,7 +466,8 @@
 	}
 	
 	/// <summary>
-	/// Expedition is read from position 18; blank cells become 0.
+	/// Expedition is read from position 18 in Load and from the column of that name in
+	/// LoadByHeader; blank cells become 0.
 	/// </summary>
 	public Row Find_Expedition(int find) 
 	{
@@ -518,7 +628,8 @@
 	}
 	
 	/// <summary>
-	/// FirstClearReward is read from position 33 as an int.
+	/// FirstClearReward is read as an int, from position 33 in Load and from the column of that
+	/// name in LoadByHeader.
 	/// </summary>
 	public Row Find_FirstClearReward(int find) 
 	{
@@ -545,7 +656,7 @@
 	}
 	
 	/// <summary>
-	/// A plain mutable class with public fields in the same order as the CSV columns. Lookups
+	/// A plain mutable class with public fields in the column order that Load expects. Lookups
 	/// return the stored instances, so editing a returned Row changes the table's data.
 	/// </summary>
 	public class Row
